When a player scrolls along the daily missions list, opens one tile and then closes it, the list comes back at its midpoint instead of where they left it, so they have to find their place again. Closing a focused tile should return the player to the position they had before opening it. This should also work when the focused tile is a breadcrumb mission that gets completed or rebuilt: focus should end by itself and the full list should come back, not stay hidden. Opening the panel should still start at the beginning.

Focusing and unfocusing both run through focusTile. It shows either the one focused child or all of them, and then always sets ScrollRect.horizontalNormalizedPosition to 0.5f. For a focused tile that is right, because it is the only one left and belongs in the middle. For the way back it is wrong: focusedTile is null, every child is active again, and the same 0.5f drops the player at the midpoint of the full list. Nothing records where the list stood before.

Two examples show it. A player at the far left has position 0, opens the first tile and closes it. Today the list returns at 0.5, and with the new lines it returns at 0. A player who has scrolled to 0.8 also comes back to 0.5 today, and to 0.8 afterwards. The one case that looks correct now is a player who happened to be at 0.5 already.

The natural place to record the position is focusTile itself, just after the same-tile check. If focusedTile is null there, the incoming tile cannot also be null, so this is exactly the step from full list to single tile. The value has to be read before unfocusFxn runs and before any child is hidden, because hiding the siblings changes the content width and with it the meaning of a normalized value. If focus ever moves straight from one tile to another, the recorded value is left alone, since it still describes the full list.

Restoring needs more care than assigning a float. The siblings have only just been reactivated, so the ScrollRect may still measure the content as it was with one tile. A normalized position applied to that width would land somewhere else once layout catches up. I therefore call Canvas.ForceUpdateCanvases before setting the position. That costs one extra layout pass per unfocus, which is fine for something that follows a click and does not run every frame.

Inertia is the other trap. If the player drags while a tile is focused, the ScrollRect may still carry velocity when the focus ends, and it would slide the list away from the restored spot. StopMovement just before the assignment takes care of that. I prefer it to changing the inertia setting, which would alter how the list feels everywhere else.

A harder case is a focused tile that disappears. Reinitialize destroys every breadcrumb tile, and the program calls it when data arrives from the server, not only on a player's action. Once a focused breadcrumb is really gone, Unity's overloaded equality treats focusedTile as null. A later request to unfocus passes null, the check focusedTile == newFocusTile succeeds, and focusTile returns before it shows the siblings again. They stay hidden, so a restored scroll position would never even be reached. RemoveCompletedBreadCrumbMission has the same weakness through AnimateDestroy if the completed breadcrumb is the focused one.

I considered changing that equality check to tell a destroyed tile from no tile, but then unfocusFxn would run against a tile that no longer exists. Ending the focus while the tile is still alive is cleaner. A small helper compares the tile's gameObject with focusedTile and, on a match, clears ModalState.DailyMissionFocused, the same call Show already makes. That keeps the modal state and the panel's own fields in step, where calling focusTile directly would leave the state set. Both removal sites call it first, before Destroy and before removeHandlers. What the tile's own unfocus callback does to its appearance ahead of the removal animation still has to be checked.

Some paths should not restore. Show clears the focus and then sets the position to 0, in that order, so opening the panel still begins at the start; only its comment needs to say that this wins over a restored value. Focus can also end while the panel is being disabled, where forcing a layout pass is pointless and possibly unsafe, so the restore returns early when the object is not active in the hierarchy. The next Show sets the position anyway.

The restored value is a fraction, not a pixel offset or a tile. If a breadcrumb is removed or rebuilt around the moment focus ends, the content width can change and the same fraction may point slightly to one side. I accept that: remembering a particular tile would need its own fallback for when that tile is the one that vanished.

A play-mode test should scroll to 0.8, focus a daily tile, clear the focus and expect about 0.8 with every child active. It should repeat this from 0, and check that a focused tile is still placed at 0.5. A further case should focus a breadcrumb, call Reinitialize, and expect the focused state to be cleared and the siblings visible. A last one should call Show after scrolling and expect 0.

@@ -131,6 +131,12 @@
         /// </summary>
         Action unfocusFxn;
 
+        /// <summary>
+        /// Normalized scroll position of the full list, recorded when a tile gains focus and put
+        /// back when the focus ends.
+        /// </summary>
+        private float scrollPositionBeforeFocus;
+
         private void Awake()
         {
             // The matching unsubscribe is in OnDestroy.
@@ -228,6 +234,7 @@
         {
             foreach (var breadcrumb in BreadcrumbMissions)
             {
+                releaseFocus(breadcrumb);
                 Destroy(breadcrumb.gameObject);
             }
             BreadcrumbMissions.Clear();
@@ -322,7 +329,8 @@
         {
             ModalStates.Instance.Clear(ModalState.DailyMissionFocused);
 
-            // Scrolls back to the start; focusTile moves it to the middle.
+            // Scrolls back to the start, overriding any position that clearing the focus above has
+            // just restored.
             ScrollRect.horizontalNormalizedPosition = 0;
             Instance.CanvasGroupLerpToggle.IsOn = true;
         }
@@ -370,6 +378,13 @@
             // same tile, same unfocus action
             if (focusedTile == newFocusTile) return;
 
+            // Going from the full list to a single tile: remember the position before any tile is
+            // hidden, because hiding tiles changes the content width.
+            if (focusedTile == null)
+            {
+                scrollPositionBeforeFocus = ScrollRect.horizontalNormalizedPosition;
+            }
+
             // first, if there is a different tile focused, unfocus it
             if (unfocusFxn != null) unfocusFxn();
 
@@ -385,7 +400,45 @@
                 child.gameObject.SetActive(focusedTile == null || child == focusedTile);
             }
 
-            ScrollRect.horizontalNormalizedPosition = 0.5f;
+            if (focusedTile != null)
+            {
+                // The focused tile is the only one left, so it goes in the middle.
+                ScrollRect.horizontalNormalizedPosition = 0.5f;
+            }
+            else
+            {
+                restoreScrollPosition();
+            }
+        }
+
+        /// <summary>
+        /// Puts the full list back where it was before a tile was focused.
+        /// </summary>
+        private void restoreScrollPosition()
+        {
+            // The focus can also end while the panel is being disabled; Show sets the position
+            // again in that case.
+            if (!gameObject.activeInHierarchy) return;
+
+            // The other tiles have only just been shown again, so the layout is rebuilt first;
+            // otherwise the position would be applied to the width of a single tile.
+            Canvas.ForceUpdateCanvases();
+
+            // Leftover drag speed would carry the list away from the restored position.
+            ScrollRect.StopMovement();
+            ScrollRect.horizontalNormalizedPosition = scrollPositionBeforeFocus;
+        }
+
+        /// <summary>
+        /// Ends the focus if it is on a tile that is about to be removed. This must happen while
+        /// the tile still exists: a destroyed tile compares equal to null, and focusTile would
+        /// then return without showing the other tiles.
+        /// </summary>
+        private void releaseFocus(DailyMission dailyMission)
+        {
+            if (dailyMission.gameObject != focusedTile) return;
+
+            ModalStates.Instance.Clear(ModalState.DailyMissionFocused);
         }
 
         private const int NUM_DAILY_MISSIONS = 3;
@@ -741,6 +794,7 @@
             {
                 if (breadcrumb.Guid == GUID.Invalid)
                 {
+                    releaseFocus(breadcrumb);
                     removeHandlers(breadcrumb);
                     breadcrumb.AnimateDestroy();
                     // Returning right after Remove keeps the foreach from continuing over the list
